Processes launched through openProcess are forgotten as soon as they start. The only way to stop one is killProcess, which stops every process on the machine with that name, including ones this program never started. There is also no way to see which launched children are still running, or to wait for them to finish. The exit notice is no help either: it appends a meaningless type name and never says how the program ended. Callers need to list, stop and wait for just the processes they launched, and the exit notice should carry the exit code.

Today openProcess builds a ProcessStartInfo, wires the output, error and Exited handlers and starts the child. The Process object is then a local that goes out of scope when the try block ends. After that, the only references to it are the ones the runtime passes to the handlers as sender. The class keeps careful track of what buildconf creates, and delconf can undo exactly that. Nothing like this exists for processes, even though process handling is the class's main job.

The by-name functions are the only tools a caller has. killProcess calls Process.GetProcessesByName and runs CloseMainWindow, falling back to Kill, on every match. checkProcess only reports whether any match exists. For a name like "sh", that takes in every shell on the machine. The tests already start "/bin/sh" and a program that sleeps for 30 units, then stop it by name. That works in a clean test environment, but in a real host it is a blunt instrument. The class has the exact Process objects in hand at Start and throws them away.

The exit notice has its own flaw. process_Exited builds its message from the file name, "\t终止程序" and e.ToString(). The comment there already admits that e is a plain EventArgs, so its ToString yields "System.EventArgs". Take openProcess("/bin/sh", "-c \"exit 3\"", ""). Today the Exited message is "sh\t终止程序System.EventArgs", and the 3 is lost. Under the new lines the same call yields "sh\t终止程序 ExitCode:3". The "终止程序" marker stays in place, so anything that looks for it still finds it. Only the meaningless tail is replaced, because the task asks for exactly that.

For tracking, I add a static ArrayList startedprocesses next to createfiles, which is an ArrayList too, so the style stays consistent. A plain object, startedlock, guards it. The lock is not optional. process_Exited, like the data handlers, runs on a thread other than the caller's, while openProcess and the new query methods run on the caller's thread. Mutating an ArrayList from two threads without a lock would corrupt it.

The order of insertion matters. If the process were added to the list after Start, a child that exits immediately could raise Exited first. The handler would then remove nothing, and the dead process would be added afterwards and stay recorded forever. So the process goes into the list before Start. Exited cannot fire for a process that has not started, so the removal in process_Exited always finds its entry.

Start itself can fail, and the tests exercise this with a missing executable. In that case no Exited will ever come, so the entry has to be dropped by hand. I wrap only the Start call in a small inner try. Its catch removes the process under the lock and rethrows with a bare throw. The outer catch then reports ex.ToString() exactly as before, so the "no-such-program" case still produces the same full exception text. I keep the removal around Start alone, not in the outer catch. That way a failure in BeginOutputReadLine, after the child is already running, cannot untrack a live process that will still raise Exited later.

In process_Exited I remove the process from the list before raising the message. A subscriber that reacts to the exit notice by calling getStartedProcesses then no longer sees the child, which is the order a caller would expect. The handler only runs after the child has ended, so reading p.ExitCode there is valid.

Three public methods give callers access. getStartedProcesses returns one string per recorded child, made of the file name without extension, a tab and the process id, in start order. The format mirrors the "name\t..." prefix the handlers already use, and the id tells apart two children of the same program. killStarted stops only the recorded children. waitStarted(milliseconds) waits for all of them and returns whether they all ended in time. A negative value means wait without limit, and a single deadline is shared across all children so the total wait stays bounded.

All three work on a snapshot taken under the lock with ArrayList.ToArray(typeof(Process)). They never hold the lock while calling into a process. This matters because Kill or WaitForExit leads to process_Exited, which needs the same lock. Holding it across those calls would deadlock waitStarted against the Exited handler.

I considered having openProcess return the Process or its id so callers could track children themselves. That would push the bookkeeping and the locking onto every caller, and it would change the method's signature. Keeping openProcess void and doing the tracking inside the class matches how buildconf and delconf already work. It also leaves every existing call compiling and behaving as it does.

The stop logic is now needed in two places. The CloseMainWindow-then-Kill sequence and its comment move into a private stopProcess helper. killProcess calls it inside the same foreach and the same try. Its behaviour is unchanged: a failure still ends the loop and is reported as "killProcess Exception...". killStarted instead puts a try around each child and reports "killStarted Exception...". One process that refuses to die, or that exits between the snapshot and the call, should not stop the others from being stopped.

killStarted also checks HasExited before stopping, so a child that has ended but whose Exited has not yet run is skipped. It does not remove anything from the list itself. Removal stays with process_Exited, so there is one place where a record ends. waitStarted reports its own failures as "waitStarted Exception..." and returns false, in the same way that checkProcess treats a lookup failure as not running.

The comments need mending. The header gains a sentence on the tracking and on the exit code. openProcess gets a remarks block saying that started processes are recorded until they exit and failed starts are not. killProcess gets a summary that makes its by-name reach explicit and points to killStarted. The comment in process_Exited about EventArgs no longer applies and is replaced.

A test should start the sleeping program with "30" and check that getStartedProcesses returns one entry beginning with the program name and a tab. It should then call killStarted, check that waitStarted(5000) returns true and that the list comes back empty. A second case should run "/bin/sh" with an explicit exit and expect a message containing "终止程序 ExitCode:" followed by that code. The missing-program case should leave getStartedProcesses empty, and its reported text should be as it is today.

@@ -5,7 +5,9 @@
  * caller's; each forwarded output line is prefixed with the program's file name without extension.
  * buildconf writes text-substituted copies of template files and records their paths, and delconf
  * later deletes the recorded files. killProcess and checkProcess look up running processes by
- * name. All state is static and shared by every caller.
+ * name. openProcess also records every child it starts until that child exits, and the exit is
+ * reported with its exit code; getStartedProcesses lists the recorded children, killStarted stops
+ * only them and waitStarted waits for them. All state is static and shared by every caller.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,19 @@
         private static ArrayList createfiles = new ArrayList();
 
         /// <summary>
+        /// Processes started by openProcess that have not yet raised Exited, in start order. They
+        /// are added before Start and removed by process_Exited, which runs on another thread, so
+        /// every access goes through startedlock.
+        /// </summary>
+        private static ArrayList startedprocesses = new ArrayList();
+
+        /// <summary>
+        /// Guards startedprocesses. It is never held while calling into a process, because
+        /// process_Exited needs it too.
+        /// </summary>
+        private static object startedlock = new object();
+
+        /// <summary>
         /// build config file from sourcefile, replacing oldstr with newstr
         /// </summary>
         /// <param name="sourcefile"></param>
@@ -135,6 +150,10 @@
         /// <param name="filename">外部进程名称</param>
         /// <param name="arguments">外部进程启动参数，如果为空""</param>
         /// <param name="WorkingDirectory">外部进程工作目录，如果为空""</param>
+        /// <remarks>
+        /// The started process is recorded until it exits, so getStartedProcesses, killStarted and
+        /// waitStarted can reach it; a process that fails to start is not recorded.
+        /// </remarks>
         public static void openProcess(string filename, string arguments, string WorkingDirectory)
         {
 
@@ -170,7 +189,26 @@
                 process.Exited += new EventHandler(process_Exited);
 
 
-                process.Start();
+                // The process is recorded before Start so that process_Exited, which may run as
+                // soon as the child ends, always finds it there to remove.
+                lock (startedlock)
+                {
+                    startedprocesses.Add(process);
+                }
+                try
+                {
+                    process.Start();
+                }
+                catch
+                {
+                    // A process that never started raises no Exited, so it is dropped here and the
+                    // failure goes on to the report below.
+                    lock (startedlock)
+                    {
+                        startedprocesses.Remove(process);
+                    }
+                    throw;
+                }
                 // Asynchronous line reading can start only after Start; from then on each line
                 // arrives through the DataReceived handlers.
                 process.BeginOutputReadLine();
@@ -192,10 +230,16 @@
         static void process_Exited(object sender, EventArgs e)
         {
             Process p = (Process)sender;
+            // The child is dropped from startedprocesses before the message goes out, so a
+            // subscriber that calls getStartedProcesses on this message no longer sees it.
+            lock (startedlock)
+            {
+                startedprocesses.Remove(p);
+            }
             if (onMessage != null)
             {
-                // e is a plain EventArgs here, so its ToString adds the type name to the message.
-                onMessage(Path.GetFileNameWithoutExtension(p.StartInfo.FileName) + "\t终止程序" + e.ToString());
+                // Exited only fires once the child has ended, so its ExitCode is available here.
+                onMessage(Path.GetFileNameWithoutExtension(p.StartInfo.FileName) + "\t终止程序 ExitCode:" + p.ExitCode);
             }
         }
 
@@ -226,18 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops every running process with this name, given without the .exe extension, whether
+        /// openProcess started it or not; killStarted stops only the processes openProcess started.
+        /// </summary>
+        /// <param name="processName"></param>
         public static void killProcess(string processName)
         {
             try
             {
                 foreach (Process item in Process.GetProcessesByName(processName))
                 {
-                    // CloseMainWindow only asks a process with a main window to close and returns
-                    // false when there is none; such processes are killed at once.
-                    if (!item.CloseMainWindow())
-                    {
-                        item.Kill();
-                    }
+                    stopProcess(item);
                 }
             }
             catch (Exception e)
@@ -271,5 +315,104 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the processes started by openProcess that have not exited yet, in start order,
+        /// each as the program's file name without extension, a tab and the process id.
+        /// </summary>
+        /// <returns>an empty array when no started process is running</returns>
+        public static string[] getStartedProcesses()
+        {
+            Process[] started = snapshotStarted();
+            string[] result = new string[started.Length];
+            for (int i = 0; i < started.Length; i++)
+            {
+                result[i] = Path.GetFileNameWithoutExtension(started[i].StartInfo.FileName) + "\t" + started[i].Id;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stops the processes started by openProcess that are still running, the same way
+        /// killProcess stops a process, and leaves other processes of the same name alone. A
+        /// failure on one process is reported and the others are still stopped; each record is
+        /// removed by process_Exited once its process has ended.
+        /// </summary>
+        public static void killStarted()
+        {
+            foreach (Process item in snapshotStarted())
+            {
+                try
+                {
+                    if (!item.HasExited)
+                    {
+                        stopProcess(item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (onMessage != null)
+                    {
+                        onMessage(DateTime.Now.ToString() + "　killStarted Exception...\r\n" + e.Message + rn);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every process started by openProcess has exited.
+        /// </summary>
+        /// <param name="milliseconds">total time to wait for all of them; negative waits without limit</param>
+        /// <returns>true if all of them exited in time, false on timeout or failure</returns>
+        public static bool waitStarted(int milliseconds)
+        {
+            try
+            {
+                // One deadline is shared by all processes, so the whole wait stays within the limit.
+                DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds < 0 ? 0 : milliseconds);
+                foreach (Process item in snapshotStarted())
+                {
+                    if (milliseconds < 0)
+                    {
+                        item.WaitForExit();
+                        continue;
+                    }
+                    int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (left < 0) left = 0;
+                    if (!item.WaitForExit(left)) return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (onMessage != null)
+                {
+                    onMessage(DateTime.Now.ToString() + "　waitStarted Exception...\r\n" + e.Message + rn);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies startedprocesses under the lock, so callers can act on the processes without
+        /// holding it while process_Exited removes entries.
+        /// </summary>
+        private static Process[] snapshotStarted()
+        {
+            lock (startedlock)
+            {
+                return (Process[])startedprocesses.ToArray(typeof(Process));
+            }
+        }
+
+        private static void stopProcess(Process item)
+        {
+            // CloseMainWindow only asks a process with a main window to close and returns
+            // false when there is none; such processes are killed at once.
+            if (!item.CloseMainWindow())
+            {
+                item.Kill();
+            }
+        }
     }
 }
